The world scans decide once per prefab whether it has the wanted component, and they take that decision from whichever loaded instance they meet first. If that instance has lost its component, every other tree, door, plant or item of the same prefab stays missing from the lists until the game is restarted, even after joining another world. One odd object must not hide the healthy ones, and an answer learned in one world must not carry over into the next. Objects that are found today must still be found, and ordinary prefabs must not be inspected again on every scan.

The fault sits in `Is`. On a hash it does not know yet, it runs `check(view)` on the instance at hand and stores the result with `known[prefab] = answer`. From then on `TryGetValue` returns that stored value for every instance with the same hash. The key stands for a prefab, but the value describes a single object, and the two are not always the same thing.

A stored true does little harm as long as the scans still fetch the component from each instance, which they probably do but which I should check. A stored false is the real problem, because the instance is then rejected without `check` being called at all. The comment in `Is` describes exactly this outcome: the first view with hash H lacks the component, and every later view with hash H is rejected.

Take a door prefab with hash 700 and three loaded instances, where the first one visited has had its `Door` component destroyed at runtime, for instance by another mod. Under the present lines, `check` returns false for that first view, `known[700]` becomes false, and the two intact doors are turned away. A later rebuild does not help, since the memo is never cleared. Citizens look through `WorldScan.Doors()` for the nearest door, so they would not find either of the intact ones.

The memo should therefore answer the question its key asks, which is whether the prefab has the component. `ZNetScene` can return the registered prefab for a hash through `GetPrefab`, and that object does not depend on what has happened to an instance in the world. In the example, `check` on the registered door prefab returns true, `known[700]` becomes true, and all three instances pass `Is`. The damaged one then has to be dropped where the component itself is fetched.

The obvious alternative is to stop storing false altogether. That would cure the symptom, but most loaded objects are probably neither doors nor trees, so nearly all of them would be inspected again on every rebuild of every list. Avoiding that is the reason the memo exists. Asking the registered prefab costs one extra lookup per hash and list, and false stays a cheap remembered answer.

I still want to look at the instance when the prefab says no. Some code may add a component to spawned objects only, and today such an object is found if it is the first of its prefab to be visited. Replacing the instance check completely would lose that case. So the answer is true if either the registered prefab or the current view passes, and nothing that `Is` accepts today becomes rejected. If the component exists only on some instances and a plain one comes first, false is still remembered, as it is now. That is a narrower case, and the prefab cannot settle it.

A hash may also have no registered prefab, in which case `GetPrefab` gives null. Then there is only the instance to go by, and a false from it is as unreliable as before. For such a hash I keep a true but do not store a false, so the next instance gets its own check. If hash 900 is unregistered and its first view lacks the component, the present lines store false and reject the second view unseen. The new lines store nothing, check the second view, and accept it if it has the component. Such objects are inspected again on each scan until one passes, which should be affordable because unregistered hashes ought to be rare.

The other half of the problem is lifetime. The dictionaries are static and, by their own comment, never cleared, while a `ZNetScene` belongs to one loaded world. If a player leaves a world and joins another where mods have set up the same prefab name differently, the old answer is applied to the new prefab. With the prefab as the authority this matters even more, because the remembered value is only valid for the scene whose registry supplied it.

`Instances` is the right place to notice the change of scene, because it already reads `ZNetScene.instance` and supplies the dictionary whose hashes go into the memo. I remember the scene the answers came from and clear all six dictionaries when a different one appears. Unity's comparison treats a destroyed scene as unequal to a live one, so the first call in a new world triggers the clearing, while repeated calls in the same world only cost a comparison. When the method returns null there is no instance walk to answer for, so the memo can be left alone on that path.

I do not want to put the clearing into `Invalidate`. Lumberjacks call that method during normal work, and it concerns the cached lists, not knowledge about prefabs. Emptying the memo there would repeat the prefab inspections many times in one world. A separate private method keeps the two lifetimes apart and leaves the public methods as they are.

A registered prefab is a `GameObject`, so the check has to accept one in place of a `ZNetView`. `IsChoppable` only calls `GetComponent` and `GetDestructibleType`, and both should work on a prefab that has never been spawned, provided that the type is a plain serialized field, as it probably is. Its rules stay the same: `TreeBase` or `TreeLog` first, then a `Destructible` of type `Tree`. Any lambda passed to `Is` that only calls `GetComponent` should compile unchanged, which I have to confirm. The comments that say the first instance decides and that the memo is never cleared also have to be corrected.

A test should pin down four cases. With a registered prefab that has the component, a stripped first instance must not keep an intact second one out. With a registered prefab that lacks it, a second plain instance must be rejected without another check. With an unregistered hash, a failing first instance must leave the second one its own check. Finally, after `ZNetScene.instance` is replaced, a hash remembered as false must be judged again from the new scene's prefab.

@@ -2,9 +2,9 @@
  * Supplies cached lists of trees, logs, stumps, dropped items, pickables, doors and growing plants
  * among the loaded network objects. Each list is built by walking ZNetScene's private instance
  * dictionary, read through a Harmony field reference. When that field can't be reached, the build
- * falls back to FindObjectsByType. Per-type dictionaries remember, by prefab hash, whether a
- * prefab carries the wanted component, so each prefab is inspected only once. Every build is timed
- * through Perf.
+ * falls back to FindObjectsByType. Per-type dictionaries remember, by prefab hash, whether the
+ * prefab registered with the current ZNetScene carries the wanted component, so each registered
+ * prefab is inspected only once per scene. Every build is timed through Perf.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Per-type memo from prefab hash to whether that prefab has the component. It is never
-        /// cleared, so the first instance seen decides for all later instances of that prefab.
+        /// Per-type memo from prefab hash to whether that prefab has the component. The registered
+        /// prefab is asked before any instance, so an instance that lost its component can't rule
+        /// out the others. All memos are cleared when the ZNetScene changes.
         /// </summary>
         private static readonly Dictionary<int, bool> s_isDrop = new Dictionary<int, bool>();
         private static readonly Dictionary<int, bool> s_isPickable = new Dictionary<int, bool>();
@@ -50,6 +51,11 @@
 
         private static readonly Dictionary<int, bool> s_isPlant = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// The scene whose prefabs the memos describe; null before the first walk.
+        /// </summary>
+        private static ZNetScene s_memoScene;
+
         private const float MaxAgeSeconds = 2f;
 
         /// <summary>
@@ -102,6 +108,20 @@
             s_drops.Invalidate();
             s_pickables.Invalidate();
             s_logs.Invalidate();
+        }
+
+        /// <summary>
+        /// Drops what is known about prefabs, not the cached lists. Only needed when another
+        /// ZNetScene, with its own registered prefabs, takes over.
+        /// </summary>
+        private static void ForgetPrefabs()
+        {
+            s_isDrop.Clear();
+            s_isPickable.Clear();
+            s_isChoppable.Clear();
+            s_isLog.Clear();
+            s_isDoor.Clear();
+            s_isPlant.Clear();
         }
 
         /// <summary>
@@ -211,38 +231,58 @@
             return found;
         }
 
-        private static bool Is(Dictionary<int, bool> known, int prefab, ZNetView view, System.Func<ZNetView, bool> check)
-        {
-            // Example: the first view with prefab hash H lacks the component, so false is stored
-            // and every later view with hash H is rejected without calling check.
+        private static bool Is(Dictionary<int, bool> known, int prefab, ZNetView view, System.Func<GameObject, bool> check)
+        {
             if (known.TryGetValue(prefab, out bool answer))
             {
                 return answer;
             }
 
-            answer = check(view);
-            known[prefab] = answer;
+            // The registered prefab speaks for all its instances. The view is still asked when the
+            // prefab says no, because a component may have been added to the instance only.
+            GameObject registered = ZNetScene.instance.GetPrefab(prefab);
+            answer = (registered != null && check(registered)) || check(view.gameObject);
+
+            // Example: the first view with an unregistered hash H lacks the component. That says
+            // nothing about the next view with hash H, so false is not stored.
+            if (answer || registered != null)
+            {
+                known[prefab] = answer;
+            }
+
             return answer;
         }
 
-        private static bool IsChoppable(ZNetView view)
-        {
-            if (view.GetComponent<TreeBase>() != null || view.GetComponent<TreeLog>() != null)
+        private static bool IsChoppable(GameObject go)
+        {
+            if (go.GetComponent<TreeBase>() != null || go.GetComponent<TreeLog>() != null)
             {
                 return true;
             }
 
-            Destructible stump = view.GetComponent<Destructible>();
+            Destructible stump = go.GetComponent<Destructible>();
 
             return stump != null && stump.GetDestructibleType() == DestructibleType.Tree;
         }
 
         private static Dictionary<ZDO, ZNetView> Instances()
         {
+            ZNetScene scene = ZNetScene.instance;
+
             // Null until both the field reference and a ZNetScene exist.
-            return s_instances != null && ZNetScene.instance != null
-                ? s_instances(ZNetScene.instance)
-                : null;
+            if (s_instances == null || scene == null)
+            {
+                return null;
+            }
+
+            // Another world brings its own scene, and the same hash may mean a different prefab.
+            if (s_memoScene != scene)
+            {
+                ForgetPrefabs();
+                s_memoScene = scene;
+            }
+
+            return s_instances(scene);
         }
 
         /// <summary>
